A province army carries all of its march state (route, the index next and progress), but the only operation on it is stopping. Starting a march, moving along it, entering provinces and finishing a route are all left to whoever touches the fields, and nothing says where a unit is headed or how far it still has to go. The only way to end a march also throws away the planned siege and the sea flags. The army should be able to start, advance and finish its own march consistently, keep its siege plan on arrival, and report its destination and remaining steps.

Today ProvinceArmy exposes route, next and progress as plain fields, with IsMarching (route set and next still inside it) and Stop as the only behaviour. Stop resets the route, index and progress, and it also clears PlannedSiege and both sea flags. So every piece of code that moves a unit has to know the field conventions: whether route starts with the current province, when to bump next, what to do with progress past one, and how to finish a march. The one built-in way to finish also loses the siege plan. That matters because the assault code checks unit.PlannedSiege against the target when a unit joins an assault, and only then calls Stop itself. A unit that ends its march through Stop would lose the plan too early.

I want the unit to own its march lifecycle. I will add March to begin a route, Advance to move along it, and two read-only views, Destination and RemainingSteps. Stop stays exactly as it is, because the assault and siege code rely on it clearing everything.

March takes a path. If the path is null or empty, nothing can be marched, so the unit stops just as Stop does. Otherwise it sets route to the path and progress to zero, and sets next to 1 when the first entry is the current province, or 0 when it is not. Path builders may or may not include the starting province, and this tolerates both. If skipping that entry leaves nothing, IsMarching is false and the unit stops instead of keeping a finished route around. In the normal case it leaves PlannedSiege, SeaTransport and SeaReturning alone, since the caller that plans a siege or a sea crossing sets those around the march.

Advance adds the amount to progress, ignoring amounts that are zero, negative or NaN through an amount>0 guard. Then it enters provinces while progress has reached one and the route lasts, setting province to route[next++] and subtracting one each time. That keeps progress below one. The map interpolation lerps from the unit's position towards route[next] by progress, so a value of one or more would be clamped to the anchor. When the route runs out, Advance clears route, next and progress itself instead of calling Stop, and returns true. PlannedSiege and the sea flags survive, so the caller can still decide to besiege or disembark. An infinite amount ends too, because the loop also checks IsMarching and stops once next passes the end.

An example: a unit in province 3 is given the path 3, 5, 8. Today a caller must set the fields by hand and decide for itself that index 0 is where it already stands. With the new lines, next becomes 1, Destination reads 8 and RemainingSteps reads 2. Advance(0.6) leaves it in 3 with progress 0.6 and returns false. Advance(0.7) brings progress to 1.3, enters 5, and leaves next at 2 and progress at about 0.3. Advance(1.0) enters 8, finds no more route, clears it and returns true, with the unit in 8 and any PlannedSiege of 8 still set. If a march is given only the path 3 while the unit stands in 3, it stops at once.

Destination returns the last route entry while marching and the current province otherwise, so idle units report where they are. RemainingSteps is route.Length minus next while marching and 0 otherwise. It counts the province being approached, which fits the list of provinces still to enter.

I also document progress as the covered share of the current leg, always below one, and rewrite the header comment. It currently says only that Stop clears the march, and it should now describe starting, advancing, and arriving without losing the siege plan. Existing callers that write the fields directly keep working, because no field, signature or Stop behaviour changes.

Tests should pin down several things: the leading-province skip, a path that names only the current province, null and empty paths going through Stop, multi-leg jumps from one large Advance, progress staying below one after every call, the true result on arrival with PlannedSiege and SeaTransport unchanged, and Advance on an idle unit returning false without touching province.

@@ -1,7 +1,9 @@
 /*
  * Holds a unit's strength, troops, march and siege state, and the data of one assault on a
- * province. Marching follows route from index next with progress, and Stop clears that along with
- * the planned siege and sea flags. ProvinceAssault takes its defender from the destination's owner
+ * province. Marching follows route from index next with progress; March starts a route, Advance
+ * moves along it and clears it on arrival while keeping the planned siege and sea flags, and Stop
+ * clears the march along with the planned siege and sea flags. ProvinceAssault takes its defender
+ * from the destination's owner
  * when it is built, and gathers attacking units in Units.
  */
 using System;
@@ -22,6 +24,9 @@
     public TroopRoster Roster{get=>troops.Total==strength?troops:new TroopRoster{Infantry=strength};set{strength=value.Total;troops=value;}}
     public int[] route;
     public int next;
+    /// <summary>
+    /// Share of the current leg, from province towards route[next], already covered; stays below 1.
+    /// </summary>
     public float progress;
     public int ShortageMonths;
     public int SupplyReserve=100;
@@ -32,11 +37,44 @@
     public int[] Waypoints;
     public bool IsMarching=>route!=null&&next<route.Length;
     /// <summary>
+    /// Where the march ends: the last province of route, or the current province when idle.
+    /// </summary>
+    public int Destination=>IsMarching?route[route.Length-1]:province;
+    /// <summary>
+    /// Provinces still to enter, counting the one the unit is heading for; 0 when idle.
+    /// </summary>
+    public int RemainingSteps=>IsMarching?route.Length-next:0;
+    /// <summary>
     /// MemberwiseClone is shallow, so route, Waypoints and the roster's specialty array are shared
     /// with the original.
     /// </summary>
     internal ProvinceArmy Copy()=>(ProvinceArmy)MemberwiseClone();
     public void Stop(){PlannedSiege=0;route=null;next=0;progress=0;SeaTransport=SeaReturning=false;}
+    /// <summary>
+    /// Starts marching along path, skipping a leading entry equal to the current province. A null
+    /// or empty path, or one naming only the current province, stops the unit as Stop does;
+    /// otherwise the planned siege and sea flags are left to the caller.
+    /// </summary>
+    public void March(int[] path)
+    {
+        if(path==null||path.Length==0){Stop();return;}
+        route=path;next=path[0]==province?1:0;progress=0;
+        if(!IsMarching)Stop();
+    }
+    /// <summary>
+    /// Moves the unit by amount legs, entering each province it reaches, and returns true when the
+    /// route is finished. On arrival route, next and progress are cleared, but PlannedSiege and the
+    /// sea flags stay so the caller can still act on them.
+    /// </summary>
+    public bool Advance(float amount)
+    {
+        if(!IsMarching)return false;
+        if(amount>0)progress+=amount;
+        while(progress>=1&&IsMarching){province=route[next++];progress-=1;}
+        if(IsMarching)return false;
+        route=null;next=0;progress=0;
+        return true;
+    }
 }
 public sealed class ProvinceAssault
 {
